The back-end tests check less than they seem to. Most of them delete their shapes but never confirm that the deletes were stored. The area test only measures the circle it has just created, never one read back from the database. The search test never tries a text that should find nothing on LINQ to SQL. The documented LINQ to SQL behaviour for deleting a row that is already gone has no test at all, and neither do unsaved shapes or repeated saves. I want each of these pinned down on both back ends, so that a regression in storage shows up here.

Every theory here runs once against each back end, and each test tags its rows with a fresh GUID so that Mine only returns that test's shapes. The weakest spots are at the ends of the tests. FindsShapesAndDescriptions and ComputesTheAreaOfACircle both call DeleteShape on the line and the circle and then SaveChanges. They stop there. Nothing checks that the rows are really gone from the database. StoresListsAndDeletesShapes does check, but it asks Mine on the same SpatialDb that made the delete. The file header says later steps should open a new SpatialDb so they see what was stored rather than what one instance holds, and that final check does not follow the rule.

So I want one small private helper that opens a fresh SpatialDb by name and asserts two things. Mine must be empty, and the joined text from GetAllDescriptions must no longer contain the tag. The second check matters because GetAllDescriptions is a separate query path from GetAllShapes. A back end could drop a shape from one and still report it through the other. Every test that deletes its own shapes can then finish with this helper, outside its last using block.

ComputesTheAreaOfACircle has a real gap. It creates a circle from (10,10) through (13,14), calls SaveChanges, and asks for the area of the very object it holds. On EF that object is the tracked entity. On LINQ to SQL it is the object handed back by CreateCircle. If the centre or the edge point were stored wrongly, for example swapped or truncated, the test would still pass, because it never looks at a stored copy. I want a second using block that loads the shapes through Mine on a fresh SpatialDb and takes the area of mine[1], the circle, and mine[0], the line. The radius is 5 because the offsets are 3 and 4, so the expected area is 25π, about 78.5398, to four places, and 0 for the line. Today the fresh-load path is never exercised. With the second block, a stored radius of, say, 4 would give about 50.2655 and fail. The deletes move into that second block and use the loaded objects, and AssertNoneLeft follows.

I keep the original in-memory assertions too. They check that ComputeCircleArea works on a just-created shape before any reload. The test only gains checks and gives up none. The parameter of ComputeCircleArea already accepts both an ILine and an ICircle. It is probably IDrawable or something wider, so passing the IDrawable items from Mine should compile the same way. That is worth checking when the file builds.

In FindsShapesAndDescriptions, the only negative case is FindShapes(""), and it is guarded to EF. I leave that line alone, because the comment says only EF is checked to find nothing there. Instead I add a search that neither back end should match: "no such shape " plus the tag. That text occurs in no description, so the result should be empty for both back ends. I also search for "line " plus the tag. It stands in "red line <tag>" and not in "blue circle <tag>", so exactly the line should come back. Assert.Same then checks that the back end returns the tracked instance, just as the existing circle search does.

After the deletes in that test, I check on the same instance that FindShapes(_tag) is empty and that GetAllDescriptions no longer contains the tag. This catches a back end that serves stale search results from its own cache. AssertNoneLeft afterwards covers the database itself.

The LINQ to SQL half of the concurrency story is missing. DeletingADeletedShapeFailsInEF has a summary saying LINQ to SQL takes a DELETE that finds no row as done, but nothing pins that down. I want a matching fact that runs the same sequence on "LinqToSql". db creates and saves a line. other loads it through Mine and marks it deleted. db deletes and saves first. Then other.SaveChanges() is called plainly. If it throws, xUnit fails the test, so no wrapping assertion is needed, and a comment says as much. I could fold both back ends into one theory with a branch, but the two expectations are opposite. Two facts with their own summaries read more clearly and match how the file already handles EF-only behaviour.

I also end the EF concurrency test with AssertNoneLeft("Entities"). Its comment claims the row is already gone and nothing is left to clean up. A fresh-instance check turns that claim into an assertion instead of leaving it as a comment.

Two behaviours that any storage layer should have are untested. First, shapes created but never saved must not be stored. A SpatialDb that saved on dispose, or a LINQ to SQL wrapper that called SubmitChanges eagerly inside CreateLine, would pass every current test. A theory that creates a line and a circle, disposes without SaveChanges, and then calls AssertNoneLeft pins this down. Second, saving twice must not insert twice. Calling SaveChanges again with nothing pending, then adding a circle and saving once more, should leave exactly two tagged rows, line first and circle second. A fresh Mine should return the descriptions in that order. This also checks that the creation order Mine relies on holds across separate saves, not only within one SaveChanges.

For that second theory I take the order from Mine, as the existing storage test does. The line was inserted in an earlier SaveChanges than the circle, so it should get the smaller ID. If the back ends ever stop returning rows in ID order, this test and the existing one fail together, and that is what should happen.

The class summary says each test deletes its shapes again. I extend it to say that each test then checks through a new SpatialDb that none are left, so the summary matches what the tests now do. The file header already describes the fresh-instance rule and the per-test GUID, and both still hold. The header's first sentence, about running each test against both back ends, was already loose because of the EF-only fact. The new LINQ to SQL fact sits alongside it the same way, so I leave that sentence as it is.

I need no new imports. The helper and the new tests use only Open, Mine, the SpatialDb members the file already calls, Point, List, the Linq Select, and xUnit's Assert. Assert.DoesNotContain with two strings is the counterpart of the string Assert.Contains the file already uses on GetAllDescriptions, so its return is treated as a string in the same way.

One edge case concerns GetAllDescriptions on a database with no rows at all. It might return an empty string or null. xUnit's string DoesNotContain passes on either, so AssertNoneLeft does not depend on which one the back ends produce. Another is that the discard test never creates a row, so it has nothing to delete. Its only cleanup is the assertion that nothing exists. If it fails, it will have left rows behind, but they carry the unique tag and no other test sees them.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// What both back ends do, through the SQL Server stand-in and MariaDB (see README).
-	/// Each test marks its shapes with a tag of its own and deletes them again.
+	/// Each test marks its shapes with a tag of its own and deletes them again, then checks
+	/// through a new SpatialDb that none of them is left.
 	/// </summary>
 	public class BackEndTests
 	{
@@ -41,6 +42,19 @@
 			// throw. The tests rely on the list keeping the line before the circle, as they were
 			// created.
 			return db.GetAllShapes().Where(s => ("" + ((IIdentity) s).Description).EndsWith(_tag)).ToList();
+		}
+
+		/// <summary>
+		/// Checks through a new SpatialDb that none of this test's shapes is stored any more,
+		/// neither among the shapes nor in the joined descriptions.
+		/// </summary>
+		private void AssertNoneLeft(string name)
+		{
+			using (SpatialDb db = Open(name))
+			{
+				Assert.Empty(Mine(db));
+				Assert.DoesNotContain(_tag, db.GetAllDescriptions());
+			}
 		}
 
 		[Theory]
@@ -77,6 +91,7 @@
 				db.SaveChanges();
 				Assert.Empty(Mine(db));
 			}
+			AssertNoneLeft(name);
 		}
 
 		[Theory]
@@ -91,6 +106,10 @@
 				db.SaveChanges();
 
 				Assert.Same(circle, Assert.Single(db.FindShapes("circle " + _tag)));
+				// "line " plus the tag stands only in the line's description, so it is found alone.
+				Assert.Same(line, Assert.Single(db.FindShapes("line " + _tag)));
+				// A text that stands in no description finds nothing, on either back end.
+				Assert.Empty(db.FindShapes("no such shape " + _tag));
 				// The descriptions come back joined in creation order, each one followed by a
 				// space.
 				Assert.Contains("red line " + _tag + " blue circle " + _tag + " ", db.GetAllDescriptions());
@@ -100,7 +119,12 @@
 				db.DeleteShape(line);
 				db.DeleteShape(circle);
 				db.SaveChanges();
-			}
+
+				// Once the deletes are saved, the shapes are neither found nor described.
+				Assert.Empty(db.FindShapes(_tag));
+				Assert.DoesNotContain(_tag, db.GetAllDescriptions());
+			}
+			AssertNoneLeft(name);
 		}
 
 		[Theory]
@@ -118,11 +142,60 @@
 				// places; a line gives 0.
 				Assert.Equal(25 * Math.PI, db.ComputeCircleArea(circle), 4);
 				Assert.Equal(0, db.ComputeCircleArea(line));
-
-				db.DeleteShape(line);
-				db.DeleteShape(circle);
-				db.SaveChanges();
-			}
+			}
+			using (SpatialDb db = Open(name))
+			{
+				// The circle loaded afresh gives the same area, so the radius comes from the stored
+				// points and not from the objects created above.
+				List<IDrawable> mine = Mine(db);
+				Assert.Equal(25 * Math.PI, db.ComputeCircleArea(mine[1]), 4);
+				Assert.Equal(0, db.ComputeCircleArea(mine[0]));
+
+				db.DeleteShape(mine[0]);
+				db.DeleteShape(mine[1]);
+				db.SaveChanges();
+			}
+			AssertNoneLeft(name);
+		}
+
+		[Theory]
+		[InlineData("Entities")]
+		[InlineData("LinqToSql")]
+		public void DiscardsShapesThatAreNeverSaved(string name)
+		{
+			using (SpatialDb db = Open(name))
+			{
+				db.CreateLine(new Point(0, 0), new Point(5, 5), "unsaved line " + _tag);
+				db.CreateCircle(new Point(20, 20), new Point(23, 24), "unsaved circle " + _tag);
+				// No SaveChanges: disposing db must drop both shapes.
+			}
+			AssertNoneLeft(name);
+		}
+
+		[Theory]
+		[InlineData("Entities")]
+		[InlineData("LinqToSql")]
+		public void SavingAgainStoresEachShapeOnce(string name)
+		{
+			using (SpatialDb db = Open(name))
+			{
+				db.CreateLine(new Point(0, 0), new Point(2, 2), "line " + _tag);
+				db.SaveChanges();
+				// A second save with nothing new must not store a second copy of the line.
+				db.SaveChanges();
+				db.CreateCircle(new Point(30, 30), new Point(33, 34), "circle " + _tag);
+				db.SaveChanges();
+			}
+			using (SpatialDb db = Open(name))
+			{
+				// The line was saved first, so it still comes before the circle.
+				List<IDrawable> mine = Mine(db);
+				Assert.Equal(new[] { "line " + _tag, "circle " + _tag }, mine.Select(s => ((IIdentity) s).Description));
+				db.DeleteShape(mine[0]);
+				db.DeleteShape(mine[1]);
+				db.SaveChanges();
+			}
+			AssertNoneLeft(name);
 		}
 
 		/// <summary>
@@ -146,6 +219,30 @@
 				// nothing is left to clean up.
 				Assert.Throws<OptimisticConcurrencyException>(() => other.SaveChanges());
 			}
+			AssertNoneLeft("Entities");
+		}
+
+		/// <summary>
+		/// LINQ to SQL takes a DELETE that finds no row for done, unlike EF (see above).
+		/// </summary>
+		[Fact]
+		public void DeletingADeletedShapeSucceedsInLinqToSql()
+		{
+			using (SpatialDb db = Open("LinqToSql"))
+			using (SpatialDb other = Open("LinqToSql"))
+			{
+				db.CreateLine(new Point(0, 0), new Point(1, 1), "line " + _tag);
+				db.SaveChanges();
+				// As in the EF test, other marks the line deleted first, but db saves its delete
+				// of the same row before other does.
+				other.DeleteShape(Assert.Single(Mine(other)));
+				db.DeleteShape(Assert.Single(Mine(db)));
+				db.SaveChanges();
+
+				// other's DELETE then finds no row; SaveChanges must return without throwing.
+				other.SaveChanges();
+			}
+			AssertNoneLeft("LinqToSql");
 		}
 	}
 }
